A tutorial callout always goes on the side its element asks for, even when the highlighted area sits close to the edge of the screen. The note can then end up partly or wholly outside the canvas, where players cannot read it. We want a per-callout option, off by default, that moves the note and arrow to the other side when the note does not fit on the requested one. The element's offset should keep its meaning after the move. If the other side is no better, the requested side stays. Existing callouts must look exactly as they do now.

The layout today is a single pass. doLayout forces the canvases to update, measures the pieces, switches on element.direction and finally adds element.noteOffset to the note and the arrow. Nothing in that sequence asks where the note lands relative to the canvas. The direction is a fixed choice made by whoever sets up the element, and it is probably made with one screen shape in mind. On another aspect ratio, or with a longer localized text, the same choice can push the note over the edge.

The comment above the switch gives handy numbers: Down puts the note at (0,-200). Suppose the root canvas is 1280 by 720 with a centred origin, everything is at scale one, and the highlight's centre is at y = -250. The note's centre is then at -450 in canvas space, while the bottom edge is at -360. For a note 200 wide and 100 tall, the five degree tilt gives a vertical half extent of about 58.5, so its lowest point is near -508.5. That is about 148.5 units too low, and the centre itself is off the canvas. The present lines accept this without any check.

With the option on, that same element is first placed at Down, exactly as before, and then measured. The vertical overflow of about 148.5 makes the direction Up, which puts the note the same distance above the highlight. Its centre is then near -50 in canvas space and it spans roughly -108.5 to 8.5, well inside. The overflow drops to zero, so the new side is kept. The arrow goes along, because the Up case positions and rotates both pieces for that side.

I could clamp the note's position to the canvas instead of changing sides. That is less code, but it slides the note back over the very area the callout is meant to point at, and it leaves the arrow disconnected from the note. The switch already holds a tuned position and angle for every side, so choosing another of its cases gives a composed result without inventing new geometry. That is why I reuse the placement and leave its formulas alone.

To run the placement more than once, I make the measuring and the switch a method of their own, taking the direction and the offset as arguments. doLayout keeps the canvas update and makes the first call with element.direction and element.noteOffset, so that pass computes what it computes now. Repeating it is safe: each case assigns localPosition outright before the offset is added, so a second or third call starts clean and does not accumulate shifts. The element itself is never written to, so the authored direction survives.

Flipping straight to the diagonal opposite would be too blunt for the corner directions. An Upright note that only sticks out on the right should become Upleft, not Downleft, because its vertical side is fine. So I treat the axes separately: horizontal overflow swaps the left and right part, and vertical overflow swaps the up and down part. One table answers both questions. Up and Down have no horizontal part and come back unchanged from a horizontal mirror, as Left and Right do from a vertical one.

The offset needs the same care. With noteOffset at (15,-20), a Down note sits at (15,-220), so the vertical part pushes it further from the highlight. Adding that same value after a flip to Up would give (15,180) and pull the note towards the highlight by the amount meant to keep it away. I negate only the component belonging to a mirrored axis, so the flipped position is (15,220). The sideways 15 stays, since the horizontal axis is not mirrored.

Another side is not always a better one. On a small canvas, or around a large highlight, the note may stick out either way. I therefore compare the summed horizontal and vertical overflow before and after, and return to the requested side unless the total gets strictly smaller. If Down sticks out by 40 and Up by 60, the note stays at Down; a tie also stays at Down. When both axes are mirrored for a corner direction, they are judged together, which is a simplification I accept to keep this to one extra attempt.

For the measurement I use RectTransformUtility.CalculateRelativeRectTransformBounds against the root canvas. It gives the bounds in the canvas's own space, so scaling and the tilt of the note are accounted for, and it includes the active rects beneath the note. I take rootCanvas and not merely the nearest one, because a nested canvas may cover only part of the screen. I measure the note alone, since the text is what has to be readable; the arrow simply follows it.

There are two situations where I do nothing extra. If the note is inactive, there is nothing to read and no reason to choose a different side. If no canvas is found among the parents, there is no edge to compare with, so the first placement stands. The check also happens only at layout time, so it relies on the highlight already being at its final position by then. Whether whoever calls this positions it first still has to be checked before the option is switched on for a given callout.

The option is a public field beside the other inspector fields and defaults to false, so callouts saved without it keep their present layout. HighlightDirection keeps its members and their order. I know that TutorialHighLightAdd holds a public field of that type, so reordering or adding values is something I want to avoid. The header comment says that doLayout measures and uses element.direction, which no longer holds on its own, so I update it too.

A test should pin down the default first: with the option off, a Down note over the bottom edge remains at Down with the plain offset. With it on, the example above should end up at Up with the offset's y negated and its x intact. An Upright note crossing only the right edge should become Upleft, an Up note crossing only a side edge should not move, and a note that overflows equally on both sides should stay as requested. Laying out the same element twice should give the same positions.

@@ -1,9 +1,10 @@
 /*
  * Places a tutorial callout, made of a localized note and an arrow, around a highlighted area.
  * SetContent sets the text, or hides the note and arrow when there is no text key, then stores the
- * element and lays it out. doLayout measures the note, the arrow and the viewport and puts both on
- * the side named by element.direction. The arrow is rotated by GetRotation, and both pieces are
- * then shifted by noteOffset.
+ * element and lays it out. placeAt measures the note, the arrow and the viewport and puts both on
+ * the given side. The arrow is rotated by GetRotation, and both pieces are then shifted by the
+ * given offset. doLayout uses element.direction and element.noteOffset; with flipAtCanvasEdge set,
+ * it moves the callout to the other side when the note does not fit on the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public GameObject circle;
 
     public DragonFireText textView;
+
+    // When set, a note that would stick out of the canvas is moved to the other side of the
+    // highlighted area, provided that it fits better there.
+    public bool flipAtCanvasEdge = false;
 
     public enum HighlightDirection {
       Left,
@@ -55,6 +60,32 @@
       return 0f;
     }
 
+    /// <summary>
+    /// Swaps left and right, or up and down when horizontally is false. A direction without a part
+    /// on that axis is returned unchanged; for example, Up mirrored horizontally is still Up.
+    /// </summary>
+    HighlightDirection Mirror(HighlightDirection direction, bool horizontally) {
+      switch (direction) {
+        case HighlightDirection.Left:
+          return horizontally ? HighlightDirection.Right : direction;
+        case HighlightDirection.Right:
+          return horizontally ? HighlightDirection.Left : direction;
+        case HighlightDirection.Up:
+          return horizontally ? direction : HighlightDirection.Down;
+        case HighlightDirection.Down:
+          return horizontally ? direction : HighlightDirection.Up;
+        case HighlightDirection.Upright:
+          return horizontally ? HighlightDirection.Upleft : HighlightDirection.Downright;
+        case HighlightDirection.Downright:
+          return horizontally ? HighlightDirection.Downleft : HighlightDirection.Upright;
+        case HighlightDirection.Downleft:
+          return horizontally ? HighlightDirection.Downright : HighlightDirection.Upleft;
+        case HighlightDirection.Upleft:
+          return horizontally ? HighlightDirection.Upright : HighlightDirection.Downleft;
+      }
+      return direction;
+    }
+
     internal void SetContent(HighlightElement element) {
       // With an empty key, the note and arrow are hidden, but the element is still stored and laid
       // out.
@@ -71,6 +102,52 @@
     private void doLayout() {
       // Forces the canvases to update so that the rect sizes reflect the text that was just set.
       Canvas.ForceUpdateCanvases();
+      placeAt(element.direction, element.noteOffset);
+      if (flipAtCanvasEdge && note.activeSelf) {
+        flipIntoCanvas();
+      }
+    }
+
+    private void flipIntoCanvas() {
+      Canvas canvas = gameObject.GetComponentInParent<Canvas>();
+      if (canvas == null) {
+        return;
+      }
+      RectTransform canvasTransform = canvas.rootCanvas.GetComponent<RectTransform>();
+      Vector2 overflow = getOverflow(canvasTransform);
+      HighlightDirection direction = element.direction;
+      Vector3 offset = element.noteOffset;
+      // The offset is mirrored along with the direction, so it still points away from or towards
+      // the highlighted area as before.
+      if (overflow.x > 0f && Mirror(direction, true) != direction) {
+        direction = Mirror(direction, true);
+        offset.x = -offset.x;
+      }
+      if (overflow.y > 0f && Mirror(direction, false) != direction) {
+        direction = Mirror(direction, false);
+        offset.y = -offset.y;
+      }
+      if (direction == element.direction) {
+        return;
+      }
+      placeAt(direction, offset);
+      // The requested side wins unless the other one is really better.
+      Vector2 flippedOverflow = getOverflow(canvasTransform);
+      if (flippedOverflow.x + flippedOverflow.y >= overflow.x + overflow.y) {
+        placeAt(element.direction, element.noteOffset);
+      }
+    }
+
+    // How far the note sticks out of the canvas on each axis, in canvas units; 0 when it fits.
+    private Vector2 getOverflow(RectTransform canvasTransform) {
+      Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(canvasTransform, note.transform);
+      Rect area = canvasTransform.rect;
+      return new Vector2(
+              Mathf.Max(0f, area.xMin - bounds.min.x, bounds.max.x - area.xMax),
+              Mathf.Max(0f, area.yMin - bounds.min.y, bounds.max.y - area.yMax));
+    }
+
+    private void placeAt(HighlightDirection direction, Vector3 offset) {
       RectTransform noteTransform = note.GetComponent<RectTransform>();
 
       // The effective size is the rect size times the local scale.
@@ -101,7 +178,7 @@
       // Continuing the example with a 60-wide arrow, Down puts the note at (0,-200) and the arrow
       // at (-92,-144). These come from noteOffsetX = 0.4*(200+30) and -0.8*0.5*(300+60), with the
       // arrow rotated 260.
-      switch (element.direction) {
+      switch (direction) {
         case HighlightDirection.Down:
           noteTransform.localPosition = new Vector3(0, -hypothenuseX, 0);
           noteTransform.localEulerAngles = new Vector3(0, 0, -5);
@@ -154,8 +231,8 @@
           break;
       }
       // The same offset goes on both the note and the arrow, so they move together.
-      noteTransform.localPosition += element.noteOffset;
-      arrow.transform.localPosition += element.noteOffset;
+      noteTransform.localPosition += offset;
+      arrow.transform.localPosition += offset;
     }
 
     internal void SetText(string textKey) {
